The grounded "push off a surface" in the player controller misfires. It only looks at whichever single contact came last, which is often the floor and not the wall the player is pressing into, so the wall push works only some of the time. It also fires when the player stands still or runs alongside a surface. On a walkable slope it makes an idle player drift downhill, and it can shove a player who is running along a wall. It should push back only from walls the player is moving into. Floors, walkable slopes and crates the player is meant to push should be left alone.

Today the collision callback copies every ControllerColliderHit into a single field, hitController. One CharacterController.Move can produce several contacts, so whatever Unity reports last wins. On the next frame, if the controller is grounded, Update takes the dot product of the frame's planned movement with that stored normal. If the result is under 0.1, it adds the normal scaled by 5.5 to the movement. After that, totalMovement.y is overwritten with gravitation, so only the horizontal part of that push survives.

The problems come from two sides: which contact is used, and when it counts as "heading into" the surface.

First, which contact. A grounded player pressing against a wall touches both the floor and the wall in the same Move. If the floor hit is the last one reported, the stored normal points straight up, and the push is vertical and then wiped out by the y overwrite. If the wall is last, the player gets pushed back. So the same situation behaves differently from frame to frame. The stored contact can also be a slope, which the push has no business touching.

Second, the threshold. A dot product under 0.1 includes zero, and zero is exactly what a player gets when standing still or moving parallel to the surface. Take a walkable slope whose normal is (0, 0.866, −0.5). An idle player has a dot of 0, which passes, so (0, 4.76, −2.75) is added. The y part is replaced by −1.6, and the player drifts 2.75 units per second toward −z with no input at all. Now take a wall with normal (−1, 0, 0) and a player holding full forward. The clamp leaves (0, 0, 5.6). If that wall contact happens to be stored, the dot is 0, so the player is shoved sideways at 5.5 units per second while just running past it. The comment above the check says the push is for a move that "heads into" the surface, but 0 and small positive values do not head into anything.

The fix I want has three parts. The callback gathers wall contacts instead of remembering one contact. A wall is a contact whose normal is steeper than the controller's own slope limit, measured with Vector3.Angle against Vector3.up. The grounded push then uses those walls only, and only when the dot product is strictly below zero. Comparing against character.slopeLimit ties the decision to the same setting the CharacterController already uses to decide what it can walk on. A slope it treats as ground therefore never pushes, and a slope it refuses to climb behaves like a wall. I expect slopeLimit is left at Unity's 45 degrees or set in the inspector, so my 30-degree example counts as ground either way.

I gather by summing normals and counting contacts, rather than keeping a list of hits. Only the direction matters to the push, and a sum handles corners well. Against two perpendicular walls the summed horizontal direction points diagonally out of the corner. Between two opposing walls the sum cancels, and pushing either way would be wrong there anyway. Before using the sum, I zero its y, skip it when its squared magnitude is tiny, and normalize it. A ceiling contact has a normal pointing down, at an angle of 180 degrees to up, so it counts as a "wall". Once y is dropped it has no horizontal part, and the magnitude check discards it. Normalizing also means a wall whose normal tilts a little up or down still pushes with the full 5.5. The old code lost part of the push in that case, because the y share was thrown away.

Freshness matters too. If the sum is never cleared, a wall the player left long ago keeps pushing. I clear the sum and the count right before this script's own character.Move. The contacts found during that Move are then the ones examined next frame. Elsewhere in the program, other components call character.Move on a CharacterController, for example to apply wind along x. If one of those drives this same controller, its contacts also land in this callback. They are simply added to the current gathering and are cleared at the next reset, which is the right scope. Once a loss pauses the game, deltaTime is zero, so the Move is zero and finds nothing. The reset then simply leaves the sum empty.

Crates are the case that makes a crude "any steep normal" rule misbehave. When the player walks into a non-kinematic rigidbody, the contact normal is horizontal and faces the player. Counting that as a wall would push the player back and fight the very push the callback gives the crate. The callback already fetches hit.collider.attachedRigidbody and checks isKinematic for its velocity push. I reuse that test so that pushable bodies never count as walls, while kinematic or static geometry still does. To have body available, the wall gathering has to come after the body lookup in the callback.

I also considered keeping a single stored hit and filtering it by angle. That still depends on the reporting order, so a floor hit reported after a wall hit would still hide the wall. I considered keeping the 0.1 threshold and adding a check that the movement is non-zero. That fixes the idle case but not running along a wall, where the movement is non-zero and the dot is exactly 0. A strict comparison with zero matches what the comment already promises.

The hitController field disappears, because nothing else in the class reads it and it is private. This also removes a latent null dereference. The grounded branch reads hitController.normal, and the field would be null if the controller were ever grounded before any contact had been reported. That is probably rare, but the new state starts as a zero vector and a zero count, so the case cannot arise.

With the new lines, the worked cases come out like this. Idle on the 30-degree slope: the angle is 30, which is not above the slope limit, so no wall is gathered and no push happens. The player stays put, apart from the small −1.6 gravity pressing into the ground. Running along the wall with (0, 0, 5.6): the dot with (−1, 0, 0) is 0, which is not below 0, so there is no push. Pressing into that wall with (5.6, 0, 0): the dot is −5.6, so (−5.5, 0, 0) is added and x ends at 0.1. That matches the old result, but it now happens whenever the wall was touched during the last Move, not only when its contact came last.

Other parts of the callback stay as they are. The Enemy check still ends the run through the same guarded life decrement, and the rigidbody still gets its velocity from addForce times power over 2.1. The grounded branch still resets gravitation to gravMin, and the 5.5 strength is unchanged. The public fields that other code reads, inputValue and moveSpeed, keep their names and behaviour. Nothing is written to PlayerPrefs that was not written before.

Two comments need mending. The header says the collision callback "stores the last contact", which will no longer be true. The comment above the push names the 0.1 threshold and a single contact. I rewrite both, and I add a short comment at the reset explaining why the gathering restarts with every Move.

A test should pin down a few behaviours. A grounded controller at rest on a slope gentler than slopeLimit keeps its x and z unchanged over many frames. Running parallel to a wall produces no sideways movement. Pressing into a wall from either side is pushed back even when a floor contact is reported in the same Move. Walking into a non-kinematic box pushes the box without slowing the player. A corner contact pushes diagonally outward, and two opposite walls produce no push. A wall touched on one frame stops affecting movement on the frame after the player has moved away from it.

@@ -2,8 +2,9 @@
  * Player controller for the main levels. It works like CrazeMove, except that tilt input maps
  * acceleration.x to sideways and acceleration.y to forward. Update checks camera lag and reads the
  * saved speed. It then builds a keyboard or tilt move, applies capped gravity and moves the
- * CharacterController. The collision callback stores the last contact, ends the run on Enemy
- * contact and pushes non-kinematic rigidbodies. Each loss decrements saved "Live" once, sets
+ * CharacterController. The collision callback gathers wall contacts for the grounded push, ends
+ * the run on Enemy contact and pushes non-kinematic rigidbodies. Each loss decrements saved
+ * "Live" once, sets
  * timeScale to 0, enables the menu canvas and disables the button.
  */
 using UnityEngine;
@@ -24,7 +25,10 @@
     public int inputValue = 1;
     public float power = 8f;
     private CharacterController character;
-    private ControllerColliderHit hitController;
+    // Sum of the normals of wall contacts met by the CharacterController since this script's last
+    // Move, and how many there were. Floor, walkable slope and pushable body contacts are left out.
+    private Vector3 wallNormalSum = Vector3.zero;
+    private int wallContacts = 0;
     private float gravitation;
     private int levelID;
 
@@ -129,11 +133,22 @@
         else
         {
             gravitation = gravMin;
-            // The contact from the last Move is used to push the player off a surface when the
-            // move heads into it (dot product under 0.1).
-            if ((Vector3.Dot(totalMovement, hitController.normal)) < 0.1f)
-            {
-                totalMovement += hitController.normal * 5.5f;
+            // Walls touched during the last Move push the player back, but only while the move
+            // heads into them (dot product under 0). Standing still or running along a wall gives
+            // 0 and is left alone; the floor and walkable slopes never push.
+            if (wallContacts > 0)
+            {
+                Vector3 wallNormal = wallNormalSum;
+                wallNormal.y = 0;
+                // Opposite walls cancel out and a ceiling has no sideways part, so neither pushes.
+                if (wallNormal.sqrMagnitude > 0.0001f)
+                {
+                    wallNormal.Normalize();
+                    if (Vector3.Dot(totalMovement, wallNormal) < 0f)
+                    {
+                        totalMovement += wallNormal * 5.5f;
+                    }
+                }
             }
         }
 
@@ -143,6 +158,9 @@
         totalMovement *= Time.deltaTime;
 
      
+        // Contacts are gathered afresh for every own Move, so a wall left behind stops pushing.
+        wallNormalSum = Vector3.zero;
+        wallContacts = 0;
         character.Move(totalMovement );
 
         
@@ -164,9 +182,6 @@
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // Stored for the next frame's grounded push check.
-        hitController = hit;
-
         if (hit.gameObject.GetComponent<Enemy>() != null)
         {
             if(liveValue == true)
@@ -181,6 +196,16 @@
         }
 
         Rigidbody body = hit.collider.attachedRigidbody;
+
+        // A contact steeper than the controller's slope limit is a wall for the next frame's
+        // grounded push, unless it is a body the player is meant to push.
+        bool pushable = body != null && !body.isKinematic;
+        if (!pushable && Vector3.Angle(hit.normal, Vector3.up) > character.slopeLimit)
+        {
+            wallNormalSum += hit.normal;
+            wallContacts++;
+        }
+
         // Multiplying by zero lets the inspector decide how much of the vertical direction goes
         // into the push.
         Vector3 addForce = new Vector3(hit.moveDirection.x, hit.moveDirection.y * zero, hit.moveDirection.z);
